The event bus tests in the start-up suite mostly assert silence, and that silence proves little. No listener for PongEvent exists, so a bus that lost every PongEvent would still pass. When a controller that may not raise does so, nobody is in a position to hear it, so the raising flag is not really checked. Removal is only tried with a single listener. Please make these tests show that each event reaches the listeners who should get it while the others stay silent, and that removing one listener leaves the rest working. All existing checks stay.

The bus tests lean on a helper, BusUser, that can raise any BaseEvent but can only register for PingEvent, through Listen and StopListening. Everything it hears goes into Heard. That is enough to show that a PingEvent arrives, but it limits what the tests can say about events that are supposed to go somewhere else, or nowhere.

The first weak spot is the PongEvent. The raiser raises a ping and then a new PongEvent, and the assertion is that listener.Heard holds only the ping. The comment explains this as exact-type delivery: PongEvent derives from PingEvent but does not go to a PingEvent listener. Yet the lines give the same result if the bus simply drops every PongEvent. With those two raises listener.Heard is { ping } in both worlds, so the check cannot tell a correct rule from a broken one.

The flags test has the same flaw in a sharper form. mute raises a PingEvent, deaf raises another, and both Heard lists must be empty. The only registration just before those raises is deaf's, and deaf is not allowed to listen. If the raising flag were ignored, mute's event would go out and still end up in no list at all, so the final assertions would hold. Half of what the test promises is therefore not pinned.

Removal is the third case. After listener.StopListening the test raises one more PingEvent and expects listener.Heard to keep its single entry. That shows the removed listener goes quiet, but nothing shows that the event was still delivered to anyone who remained. A RemoveListener that cleared all listeners of the type would pass as well.

All three have one cause: an assertion of silence has no counterpart that should have heard something. So I want a control listener beside each silent one. For that BusUser has to be able to register for PongEvent too. I give it ListenForPong and StopListeningForPong with a private OnPong handler, in the same one-line form as the existing members. A generic Listen taking the event type is possible, but it would have to share one handler across types, and the tests read more plainly when the two registrations are separate named calls. Listen and StopListening keep their meaning, so the existing calls are untouched.

In the shared-system test I add a pongListener and keep the raised PongEvent in a variable. Raising ping and then pong must now give { ping } in listener.Heard, as before, and { pong } in pongListener.Heard. The second half is new information: it proves the derived event travels, and also that a PongEvent listener does not receive the base event. If PongEvents were lost, pongListener.Heard would be empty and the test would fail, where today it passes.

In the flags test I add a witness that may listen and is registered for PingEvent. Its list is checked right after mute raises and must be empty. Then deaf raises a ping that I hold on to, and the witness must have exactly { ping }. The order matters, because checking only at the end would give a count without saying plainly whose raise got through. With an ignored raising flag, the witness would hold mute's event at the first check and the test would fail there. The second check also proves that deaf's own raise really goes out, so deaf's empty list comes from its listening flag and not from a raise that never happened. The two closing assertions on mute and deaf stay as they are.

Removal gets its own test, since it needs more than one registration. One user, both, registers for PingEvent and PongEvent; another, pingOnly, registers for PingEvent. After the first ping and pong, both.Heard is { ping, pong }. Then both stops listening for PingEvent and a second pair is raised. both must now hold { ping, pong, latePong }, and pingOnly must hold { ping, latePing }. That covers the two ways a removal could reach too far: into another type on the same controller, and into the same type on another controller. A last step removes the PongEvent registration and checks that the count stays at three.

These expectations rest on behaviour the present tests already rely on: delivery happens before Raise returns, since the assertions follow the raises directly, and the lookup goes by the event's own type. The bus implementation is probably a table of listeners per type, in which case all of this holds without any change there. If one of the new assertions fails, I would treat that as a finding about the bus and not relax the test.

Two comments should follow. The header describes the shared system and its flags but not the exact-type rule, which the tests now pin from both sides, so I state it there. The summary on BusUser should say that the two event types are registered separately and why that helps.

@@ -2,8 +2,9 @@
  * Covers start-up and shared infrastructure. Initialization fills a slider over a logo phase and
  * then while build scene 1 loads, and LoadLevel switches scenes by name. FrameRateHandler sets
  * Application.targetFrameRate when enabled. EventController-based components raise and hear events
- * through one shared system, gated by their private _isListen and _isRaising flags. StateMachine
- * calls its owner's Begin_, Update_ and End_ methods named after each state.
+ * through one shared system, gated by their private _isListen and _isRaising flags. An event goes
+ * to the listeners of its own type only, not to those of its base type. StateMachine calls its
+ * owner's Begin_, Update_ and End_ methods named after each state.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
 
     /// <summary>
     /// Makes EventController's protected raise, add and remove calls available to the tests, and
-    /// stores each event it hears.
+    /// stores each event it hears. PingEvent and the derived PongEvent are registered separately, so
+    /// a test can tell which registration an event reached.
     /// </summary>
     public class BusUser : EventController
     {
@@ -122,7 +124,13 @@
 
         public void StopListening() { RemoveListener<PingEvent>(OnPing); }
 
+        public void ListenForPong() { AddListener<PongEvent>(OnPong); }
+
+        public void StopListeningForPong() { RemoveListener<PongEvent>(OnPong); }
+
         private void OnPing(PingEvent e) { Heard.Add(e); }
+
+        private void OnPong(PongEvent e) { Heard.Add(e); }
     }
 
     private static BusUser NewBusUser(bool listen, bool raise)
@@ -142,17 +150,53 @@
         // Registering the same listener twice still delivers each event once.
         listener.Listen();
 
+        var pongListener = NewBusUser(true, false);
+        pongListener.ListenForPong();
+
         var ping = new PingEvent();
+        var pong = new PongEvent();
         raiser.Raise(ping);
-        raiser.Raise(new PongEvent());
+        raiser.Raise(pong);
 
         // PongEvent derives from PingEvent but is not delivered to a PingEvent listener.
         Assert.Equal(new BaseEvent[] { ping }, listener.Heard);
+        // It is not lost either: the PongEvent listener hears it, and hears nothing else.
+        Assert.Equal(new BaseEvent[] { pong }, pongListener.Heard);
 
         listener.StopListening();
         raiser.Raise(new PingEvent());
         // After the listener is removed, the later PingEvent is not heard.
         Assert.Single(listener.Heard);
+    }
+
+    [Fact]
+    public void EventBus_RemovingOneListenerLeavesTheOthers()
+    {
+        var raiser = NewBusUser(false, true);
+        var both = NewBusUser(true, false);
+        both.Listen();
+        both.ListenForPong();
+        var pingOnly = NewBusUser(true, false);
+        pingOnly.Listen();
+
+        var ping = new PingEvent();
+        var pong = new PongEvent();
+        raiser.Raise(ping);
+        raiser.Raise(pong);
+        Assert.Equal(new BaseEvent[] { ping, pong }, both.Heard);
+
+        both.StopListening();
+        var latePing = new PingEvent();
+        var latePong = new PongEvent();
+        raiser.Raise(latePing);
+        raiser.Raise(latePong);
+        // both keeps its PongEvent listener, and pingOnly keeps its PingEvent listener.
+        Assert.Equal(new BaseEvent[] { ping, pong, latePong }, both.Heard);
+        Assert.Equal(new BaseEvent[] { ping, latePing }, pingOnly.Heard);
+
+        both.StopListeningForPong();
+        raiser.Raise(new PongEvent());
+        Assert.Equal(3, both.Heard.Count);
     }
 
     [Fact]
@@ -164,8 +208,17 @@
         // own raise, which its _isRaising flag allows.
         deaf.Listen();
 
+        // witness hears whatever is really raised, so the silence of the others is due to the flags.
+        var witness = NewBusUser(true, false);
+        witness.Listen();
+
         mute.Raise(new PingEvent());
-        deaf.Raise(new PingEvent());
+        // With _isRaising false on mute, its raise reaches nobody.
+        Assert.Empty(witness.Heard);
+
+        var ping = new PingEvent();
+        deaf.Raise(ping);
+        Assert.Equal(new BaseEvent[] { ping }, witness.Heard);
 
         Assert.Empty(mute.Heard);
         Assert.Empty(deaf.Heard);
